A local service address response can be built and turned into text, but nothing can read it back. The host and port it carries are only reachable from subclasses, so code holding a response cannot ask where the Location Service is. Code that receives the host-and-port part of the text has to split and convert it by hand. Responses should expose their host and port read-only, and say whether a usable port was given, since zero means "not available". It should also be possible to rebuild a success response from the tab-separated host and port text, with malformed text rejected.

Today the class holds the host in m_ServerAddress and the port in m_Port. Both are protected fields. The two factories fill them: Error passes an empty host and port 0, and Success passes through whatever it receives. The values then only ever leave the object through GetAsString, which hands them to BuildCommandStr with the port converted by ToString. So the response only goes one way. A handler can produce one, as the license handler does with Success(request.TimeInSec, address.Host, address.Port). Code that holds a response, or holds the text it produced, has no supported way to get the host and port back.

The class summary already states the shape of the payload: CmdData contains Host and Port, tab separated. Because the format is spelled out, the reverse step belongs in this class rather than being reimplemented by each consumer. The Success remarks also say the port may be zero if not available. Today a consumer has to know that convention and compare against zero itself.

I want three small read-only properties: ServerAddress, Port and HasPort. HasPort is true only for a positive port. That makes the "zero means not available" rule a single named question, and it also answers false for an Error response, which carries port 0. The fields stay protected and keep their names, so any subclass that touches them still compiles. Making the fields public would also expose writes, and nothing here should mutate a response after the factory builds it.

The second part is a factory, FromCmdData, taking TimeInSec and the CmdData text. It splits on the tab and requires exactly two parts with a non-empty host. It parses the port with int.TryParse and requires the value to lie between 0 and 65535. When all of that holds, it returns Success(TimeInSec, host, port). Going through Success keeps the result identical to what a handler would build directly: Result true and ERROR_CODE.NO_ERROR. For any malformed input, including null, it returns null.

I considered throwing instead of returning null. The file has no using directives and does no exception handling anywhere. A null result needs no new import and keeps the parse cheap for a caller that just wants to know whether the text was usable. I also considered returning an Error response on bad input. That would mean picking an ERROR_CODE to report, and a local parse failure is not a server-side error, so it should not pose as one. The empty host is rejected on purpose, because an empty host is exactly what Error uses. Accepting it would let an error-shaped payload come back as a success.

Zero is allowed as a port in the parse because the documented convention allows Success with port 0. Rejecting it would break the round trip of a legitimate response; HasPort is where that case is told apart. Negative values and values above 65535 are rejected because no port takes them, and Success itself will still accept whatever a caller passes, as it does now. int.TryParse also accepts surrounding whitespace and a leading sign, so " 80" or "+80" parse as 80. I am leaving that lenient, since the sender always formats with ToString and never produces those forms.

Some examples with concrete values. For CmdData "licsrv\t4455", the new factory gives a response whose ServerAddress is "licsrv", Port is 4455 and HasPort is true. GetAsString then passes "licsrv" and "4455" to BuildCommandStr, just as Success("…", "licsrv", 4455) would. Under the present code there is no such path at all: the caller would split the string itself and could not even read the fields back afterwards. For "licsrv\t0" the result is a success with HasPort false. For "licsrv" alone, for "licsrv\t\t4455" (three parts), for "\t4455", for "licsrv\t70000" and for "licsrv\tx", the result is null.

Nothing a caller does today changes. Success and Error keep their signatures and results, and GetAsString still produces the same text, so the protocol is untouched. The new property named Port does not disturb the constructor or Success, because their parameters of the same name shadow it inside those methods. The assignment m_Port = Port still takes the argument. Besides the new members, the comments need updating. The class summary should mention the reverse direction, the Error comment should note that HasPort reports false for it, and the GetAsString comment should point out that the host-and-port portion of its text is what FromCmdData accepts.

A test should pin down several things. A Success response, reduced to its host and port text and fed back, yields equal ServerAddress and Port. Port 0 round-trips with HasPort false. Error reports HasPort false and an empty ServerAddress. Null, a missing tab, an extra tab, an empty host, a non-numeric port, -1 and 65536 all give null, while 65535 is accepted.

@@ -6,6 +6,8 @@
 	///  The reponse may be success in Result and ErrorCode is NO_ERROR, else a failure and ErrorCode tells why
 	///  No Extra parameters are exchanged. 
 	///  CmdData contains Host and Port, tab separated.
+	///  FromCmdData rebuilds a successful response from that CmdData text, and the
+	///  ServerAddress, Port and HasPort properties read the values back.
 	///  The TimeInSeconds and result are available in the ValidResponse base class.
 	/// </summary>
 	internal class LocalServiceAddressResponse : ValidResponse
@@ -15,6 +17,24 @@
 
 		/// <summary> Port </summary>
 		protected int    m_Port;
+
+		/// <summary> Host name or IP address carried by the response </summary>
+		public string ServerAddress
+		{
+			get { return m_ServerAddress; }
+		}
+
+		/// <summary> Port of the Location Service, zero if not available </summary>
+		public int Port
+		{
+			get { return m_Port; }
+		}
+
+		/// <summary> True when a usable (non-zero) port was supplied </summary>
+		public bool HasPort
+		{
+			get { return m_Port > 0; }
+		}
 
 		/// <SUMMARY>
 		///  LocalServiceAddressResponse ()
@@ -47,8 +67,8 @@
 		/// 
 		public static LocalServiceAddressResponse Error(string TimeInSec, ERROR_CODE ErrorCode)
 		{
-			// An error carries an empty host and port 0, but BuildCommandStr leaves both out on
-			// failure.
+			// An error carries an empty host and port 0, so HasPort is false, but BuildCommandStr
+			// leaves both out on failure.
 			return new LocalServiceAddressResponse(TimeInSec, false, "", 0, ErrorCode);
 		}
 
@@ -67,6 +87,31 @@
 			return new LocalServiceAddressResponse(TimeInSec, true, Address, Port, ERROR_CODE.NO_ERROR);
 		}
 
+		/// <SUMMARY>
+		///  FromCmdData
+		///    A factory method to rebuild a successful Server Address Response from its CmdData
+		///  </SUMMARY>
+		/// <PARAM name="TimeInSec"> Request Time in Seconds </PARAM> 
+		/// <PARAM name="CmdData"> Host and Port, tab separated </PARAM> 
+		/// <returns> Server Address Response, or null if CmdData is not a host and a port </returns>
+		/// <remarks> Port must lie between 0 and 65535; zero means not available </remarks>
+		/// 
+		public static LocalServiceAddressResponse FromCmdData(string TimeInSec, string CmdData)
+		{
+			if (CmdData == null)
+				return null;
+
+			string[] parts = CmdData.Split('\t');
+			if (parts.Length != 2 || parts[0].Length == 0)
+				return null;
+
+			int port;
+			if (!int.TryParse(parts[1], out port) || port < 0 || port > 65535)
+				return null;
+
+			return Success(TimeInSec, parts[0], port);
+		}
+
 		/// <summary>
 		/// GetAsString						
 		///		Overrides Base</summary>
@@ -74,7 +119,8 @@
 		public override string GetAsString()
 		{
 			// On success the text is "LSA" followed by the time, a tab, "O", a tab, "000", and
-			// then the host and port, each after a tab.
+			// then the host and port, each after a tab. The host and port, tab separated, is the
+			// CmdData that FromCmdData accepts.
 			return BuildCommandStr(m_ServerAddress, m_Port.ToString() );
 		}	//	public override string GetAsString()
 
